The per-frame update of the seated student is harder to follow than what it does. It carries an interpolation factor that looks adjustable but is always 1, so the return to the origin reads as a blend when it is a plain snap. The chair squeak and creak rules and the lean offset arithmetic are all written inline, with the same level lookups and threshold reads repeated. Please simplify this so each rule can be read and tuned on its own. Behaviour must stay exactly as it is: same movement, same sounds at the same moments, same camera position.

I start with `lerp_time`, because it misleads most. It is set to 1 at the top of the movement code, and when the player is caught it becomes `Mathf.Min(1, lerp_time * 4)`. Since it starts at 1, that is the smaller of 1 and 4, which is 1 again. The variable therefore never holds anything else, although the multiplication suggests that being caught speeds something up.

Its only reader is the branch that runs when `HIDE_SPHERE` is false, in the `Vector3.Lerp` toward `Vector3.zero`. The caught assignment sits in the opposite branch, so even a different value there could not reach that call within the same frame. The lean movement itself uses `Time.deltaTime * smooth` and never looks at `lerp_time`. Two separate facts thus make the caught assignment dead, and a reader has to work out both to be sure.

A lerp with a factor of 1 lands on its end point. With the student at (2, 0, -1), the present call computes each component as the start plus the full difference to zero, which gives (0, 0, 0). Assigning `Vector3.zero` directly gives the same result for any finite position. I prefer the direct assignment because it says what happens. The nearby comment, which explains the snap by way of `lerp_time`, has to be reworded along with it.

I do consider the other reading, that somebody meant the factor to be smaller and the return to be gradual. The existing comment says the value is 1 outside the quiz and that the move snaps straight to the origin, so the snap is the documented behaviour. Making it gradual would change what the player sees, and that is not wanted here.

The second awkwardness is the squeak logic, nested inside the caught branch between the choice of `leanStrength` and its use. It reads `Lean_Magnitude` twice and looks up "maximum_lean_value_before_squeak" twice to answer one question: which side of the threshold is the lean on? I move it into `UpdateSqueak`, which takes one reading of each. The call stays inside the caught branch, so the squeak is still considered only while the student is caught. It also stays ahead of the position update, so it still judges the magnitude stored before this frame's move.

The boundary needs care. Today the rearming test is strictly less than, and the trigger test is strictly greater than. A lean exactly equal to the threshold does neither. Because the two conditions exclude each other, I can join them with an `else if`, but the second must keep its own strict comparison. A bare `else` would let the exact value trigger a squeak, which would be a change of behaviour.

Take a threshold of 3 as an example. With a lean of 4 and `Squeak_OK` true, the present lines skip the rearming, play "ChairSqueak" and clear the flag; the next frame at 4 is silent. The new method takes the `else if` path, plays the same sound and clears the same flag, and is silent on the next frame too. At a lean of 2 both versions set the flag to true and play nothing. At exactly 3 both leave the flag as it was.

The creak has a different rule, so I keep it apart in `UpdateCreak` instead of forcing both sounds through one shared routine. It compares the previous lean with the current one and fires on an upward crossing, while the squeak depends on a flag that is rearmed. A common helper would need parameters for the two kinds of memory and would be harder to read than two short methods. `UpdateCreak` runs right after `Lean_Magnitude` is stored, and it records `Previous_Lean` as its last step, as the inline code does. With a creak threshold of 3, going from a previous lean of 3 to 3.2 plays the sound in both versions, since the first comparison includes equality.

The lean offset becomes `GetLeanTarget`, placed beside `SetForwardDirection` because it is built on the same axis. At present it starts from a new vector and adds a single long expression to it, with the sideways axis computed in the middle. Naming that axis `right` makes the two halves symmetrical: x input along `right`, z input along `Forward_Direction`, each clamped to the given strength. With forward (0, 0, 1), `right` is (1, 0, 0); a caught player pushing x to 5 and z to -5 gets a target of (0.1, 0, -0.1) before and after.

Each helper reads the level, input or threshold once where the present code may do so twice in a row. That is safe provided those reads are plain lookups that do not vary within one frame, which is probably so given how they are used side by side. I let the compiler infer the types of the threshold and the lean input, so the helpers assume nothing about them beyond the comparisons and the component access already made. I do not hold any of these values across frames, so a threshold that is tuned while the game runs still takes effect.

Nothing outside the class should need to change. The program's scene-building code adds a `StudentMoves` component and fills in `View_Managers` and `m_BubbleManager`, and neither is affected. The new methods are private, and `Previous_Lean` stays the same member, now written from one of them.

A test should pin down the places where a slip would be easy. It should check that the position is exactly zero after one frame with `HIDE_SPHERE` false. It should check that a caught lean above the squeak threshold sounds once until the lean drops strictly below it, and that an equal value neither sounds nor rearms. It should also check that the creak sounds only on the upward crossing, and that the caught clamp limits the target to 0.1 on each axis.

@@ -38,6 +38,18 @@
         Forward_Direction = forward;
     }
 
+    /// <summary>
+    /// Offset the student leans toward, with each input axis clamped to ±leanStrength.
+    /// </summary>
+    Vector3 GetLeanTarget(float leanStrength)
+    {
+        var lean_input = LINKER.m._GAMELEVEL.m_ConvertInput.CHARACTER_LEAN;
+        Vector3 right = -Vector3.Cross(Forward_Direction, Vector3.up);
+
+        return Mathf.Clamp(lean_input.x, -leanStrength, leanStrength) * right
+            + Mathf.Clamp(lean_input.z, -leanStrength, leanStrength) * Forward_Direction;
+    }
+
     void Awake()
     {
         
@@ -61,7 +73,6 @@
             LINKER.m.WAIT_FOR_LEVEL = false;
         }
 
-        float lerp_time = 1f;
         if (LINKER.m._GAMELEVEL.HIDE_SPHERE)
         {
             float leanStrength = 10;
@@ -70,42 +81,22 @@
                 // While caught, input is clamped to ±0.1 instead of ±10, holding the student
                 // almost upright.
                 leanStrength = 0.1f;
-                lerp_time = Mathf.Min(1, lerp_time * 4);
-
-                // ONCE WE GO BACK DOWN AGAIN, THEN WE CAN ALLOW SQUEAKS
-                if (LINKER.m._GAMELEVEL.Lean_Magnitude < CFF.m.F("maximum_lean_value_before_squeak"))
-                {
-                    Squeak_OK = true;
-                }
-
-                // TRIGGER CHAIR SQUEAK
-                if ( LINKER.m._GAMELEVEL.Lean_Magnitude > CFF.m.F("maximum_lean_value_before_squeak") && Squeak_OK)
-                {
-                    LINKER.m._AUDIO.PlayAudioOneShot("ChairSqueak", Vector3.zero);
-                    Squeak_OK = false;
-                }
+                UpdateSqueak();
             }
 
-            Vector3 lean_target = new Vector3();
-            lean_target +=
-                Mathf.Clamp(LINKER.m._GAMELEVEL.m_ConvertInput.CHARACTER_LEAN.x, -leanStrength, leanStrength) * -Vector3.Cross(Forward_Direction, Vector3.up)
-                + Mathf.Clamp(LINKER.m._GAMELEVEL.m_ConvertInput.CHARACTER_LEAN.z, -leanStrength, leanStrength) * Forward_Direction;
+            Vector3 lean_target = GetLeanTarget(leanStrength);
 
             // Closes deltaTime*2 of the gap each frame, about 3% at 60 fps.
             transform.position = Vector3.Lerp(transform.position, lean_target, Time.deltaTime * smooth);
 
             LINKER.m._GAMELEVEL.Lean_Magnitude = transform.position.magnitude;
 
-            if(Previous_Lean <= CFF.m.F("maximum_lean_value_before_creak") && LINKER.m._GAMELEVEL.Lean_Magnitude> CFF.m.F("maximum_lean_value_before_creak"))
-            {
-                LINKER.m._AUDIO.PlayAudioOneShot("ChairCreak", Vector3.zero);
-            }
-            Previous_Lean = LINKER.m._GAMELEVEL.Lean_Magnitude;
+            UpdateCreak();
         }
         else
         {
-            // lerp_time is 1 outside the quiz, so this snaps straight to the origin.
-            transform.position = Vector3.Lerp(transform.position, Vector3.zero, lerp_time);
+            // Outside the quiz the student snaps straight to the origin.
+            transform.position = Vector3.zero;
         }
 
 
@@ -113,6 +104,43 @@
         LINKER.m._CAMERAS.SetCameraPosition(transform.position);
     }
 
+    /// <summary>
+    /// Called only while caught, before the move, so it judges the lean stored last frame.
+    /// A lean exactly at the threshold neither squeaks nor rearms.
+    /// </summary>
+    void UpdateSqueak()
+    {
+        float lean = LINKER.m._GAMELEVEL.Lean_Magnitude;
+        var squeak_threshold = CFF.m.F("maximum_lean_value_before_squeak");
+
+        if (lean < squeak_threshold)
+        {
+            // ONCE WE GO BACK DOWN AGAIN, THEN WE CAN ALLOW SQUEAKS
+            Squeak_OK = true;
+        }
+        else if (lean > squeak_threshold && Squeak_OK)
+        {
+            // TRIGGER CHAIR SQUEAK
+            LINKER.m._AUDIO.PlayAudioOneShot("ChairSqueak", Vector3.zero);
+            Squeak_OK = false;
+        }
+    }
+
+    /// <summary>
+    /// Called after the move, once this frame's lean is stored.
+    /// </summary>
+    void UpdateCreak()
+    {
+        float lean = LINKER.m._GAMELEVEL.Lean_Magnitude;
+        var creak_threshold = CFF.m.F("maximum_lean_value_before_creak");
+
+        if (Previous_Lean <= creak_threshold && lean > creak_threshold)
+        {
+            LINKER.m._AUDIO.PlayAudioOneShot("ChairCreak", Vector3.zero);
+        }
+        Previous_Lean = lean;
+    }
+
     void LateUpdate()
     {
     }
